Screens that show SIM details cannot easily tell whether any SIM information is present. They have to check the serial number, phone number, IMSI and ICCID one by one, and no change notice says when that overall state flips. Expose a single bindable "no SIM information" state that stays current.

Today each setter in SimInfo compares the new value with the old one. When they differ, it stores the value and calls OnPropertyChanged. That method raises PropertyChanged with the caller's member name and sets IsModified. The only thing a binding can observe is the individual property. A view that wants to show a placeholder when nothing has been read has to combine four string properties itself. Clear resets them to "", and a fresh instance runs Clear from its constructor, so such a view sees "" there rather than null.

I want a read-only IsEmpty property that is true when serialNum, msisdn, imsi and iccid are all null or empty. It reads the backing fields through string.IsNullOrEmpty, so a new instance and a cleared one both report true. LastUpdate is left out on purpose. It marks when acquisition started, not whether data arrived, and DmReader sets it before the identifiers. Keeping a stored bool field in sync from each setter would spread the logic over four places. A computed getter plus one extra notice keeps it in one spot.

For bindings to follow it, OnPropertyChanged raises a second notice for "IsEmpty" whenever the changed property is anything other than "LastUpdate". The notice may fire when IsEmpty did not actually flip, and WPF-style bindings simply re-read the value. While touching that method I copy the event into a local handler before invoking it twice. Otherwise a subscriber that detaches during the first call would leave the second call invoking null. IsModified is still set after the handlers run, exactly as before.

Example: after Clear, IsEmpty is true. If DmReader then sets IMSI to a non-empty string, handlers receive "IMSI" followed by "IsEmpty", and IsEmpty now returns false. Setting LastUpdate to DateTime.Now raises only "LastUpdate", as it does today. Assigning an equal value still raises nothing. A test should pin down that new SimInfo().IsEmpty is true, that setting only MSISDN makes it false, that Clear makes it true again, and the order of the two notices.

@@ -137,6 +137,18 @@
             }
         }
 
+        /// <summary>シリアルNo・電話番号・ＩＭＳＩ・ＩＣＣＩＤ がすべて空の時に true</summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return string.IsNullOrEmpty ( serialNum )
+                    && string.IsNullOrEmpty ( msisdn )
+                    && string.IsNullOrEmpty ( imsi )
+                    && string.IsNullOrEmpty ( iccid );
+            }
+        }
+
         /// <summary>情報が更新された時に true</summary>
         public bool IsModified { get; set; }
 
@@ -148,8 +160,13 @@
 
         private void OnPropertyChanged ( [System.Runtime.CompilerServices.CallerMemberName]string propertyName = "" )
         {
-            if ( PropertyChanged != null ) {
-                PropertyChanged ( this, new PropertyChangedEventArgs ( propertyName ) );
+            var handler = PropertyChanged;
+            if ( handler != null ) {
+                handler ( this, new PropertyChangedEventArgs ( propertyName ) );
+                // An identifier changed, so IsEmpty may have changed as well.
+                if ( propertyName != "LastUpdate" ) {
+                    handler ( this, new PropertyChangedEventArgs ( "IsEmpty" ) );
+                }
             }
             // Handlers run before this line, and nothing in this class resets the flag to false.
             IsModified = true;
